The 2D material input button always opens its dialog with all seven pages: none, solid, gradient, texture, pattern, symbol and lines. A screen where only some of these make sense, for example a fill that must be a solid colour or a gradient, cannot narrow the choice, so users are offered materials that do not belong there. Let the code or XAML hosting the button choose which pages are offered, and read that choice back. Buttons that choose nothing must keep all seven pages in today's order. A choice containing no page at all should be refused with an exception when it is set.

The click handler builds a new InputMaterialDialog for MaterialUIType.Group2D and then calls AddPage seven times without any condition. The list of pages is therefore a fixed property of the handler's code. Nothing the host does to the button beforehand can influence it, and the header comment says as much when it describes the same seven 2D pages on every click.

That is fine for a general-purpose toolbar, but it is awkward wherever the target accepts only some kinds of material. If a host wants a plain fill, the user still sees the texture and symbol pages, and the host has to cope with whatever comes back. The button is the natural place to state the restriction, because it is the thing the host places and the thing that assembles the dialog.

The class is sealed, so a host cannot derive from it and vary the pages that way. Opening it up with a virtual method that fills the dialog would work, but it would push every host into writing a subclass for what is really a setting. It would also expose the dialog itself, which is presently a local variable of the handler. A property on the button is a smaller promise.

I also consider letting the host hand over a collection of page objects. The handler creates fresh pages for each dialog, and a shared collection would mean reusing the same page instances across several dialogs, which is probably not safe for visual elements that have already been given a parent. A collection of factories avoids that but is unpleasant to write in XAML. Seven separate boolean properties would be easy to write, yet they would clutter the button and make the empty combination harder to catch in one place.

A flags enumeration fits best. Each of the seven pages gets one bit, and All combines them. A host can combine values with the usual operator in code, or list the names separated by commas in XAML, since the standard enum conversion understands that form. I name the first member NoneMaterial rather than None, because by convention None in a flags type means zero, whereas here it stands for a real page with the value 0x01. Being a type of its own in the namespace, it keeps the XAML side simple. The Flags attribute and the exception type both come from System, so that import has to be added.

The default matters most for compatibility. The constructor already establishes the button's initial state by assigning its properties, Orientation among them, so I set PageKinds to All right after that. A button whose host never touches the new property then passes every test in the handler and adds the same seven pages as now. The order of the AddPage calls stays as it is, so the selection decides only whether a page is present, never where it stands.

Take a host that wants solid and gradient only. Under the present lines there is no way to express this, and the dialog receives seven pages. With the new property the host assigns Solid | Gradient, which is 0x02 | 0x04, or 0x06. In the handler the test for NoneMaterial gives 0x06 & 0x01, which is zero, so that page is skipped. The tests for Solid and Gradient give 0x02 and 0x04, so those two pages are added. Texture, Pattern, Symbol and Lines all give zero, and the dialog ends up with two pages, solid first.

The other interesting input is an empty selection. A value of 0 would lead to a modal dialog without a single page, which is of no use to anyone. I could treat zero as meaning everything, but that would turn a host's mistake into the widest possible choice. Silently ignoring the click would be just as puzzling. Throwing ArgumentOutOfRangeException in the setter points at the assignment that is wrong, long before a user presses the button, and the previous selection survives because the field is written only after the check.

Undefined bits need a decision as well, since any integer can be cast to an enumeration. The check masks the value with All first, so 0x80 alone counts as empty and is refused. A mix such as 0x82 is stored as 0x02, which is the one page it really names. Because the stored value is masked, what the getter returns always matches the pages the next dialog offers, and a host can rely on it when it reads the selection back.

The handler reads the field at the moment of the click, so a host may change the selection while the button is alive and the next dialog follows it. A dialog that is already open keeps the pages it was built with, which is reasonable for a modal window. I keep the property an ordinary CLR property, because a host can then set it in code or as a XAML attribute. Making it a bindable dependency property is a separate step that this need does not call for.

One point still has to be checked in InputMaterialDialog. If it preselects a page according to the current material, it may look for a page that the host has left out, for instance when the present material is a texture and only Solid is offered. Probably it falls back to the first page, but that should be confirmed before a host relies on a narrow selection. With the default selection the question does not arise, since every page is there.

Tests should pin down that a new button reports All, that assigning Solid | Gradient reads back unchanged, that 0 and 0x80 throw and leave the earlier value in place, and that 0x82 reads back as Solid. Opening the dialog itself needs a hosting window, so the resulting pages are probably easiest to verify by hand, once with the default and once with a narrowed selection. The comments that speak of a fixed set of seven pages also have to change, otherwise they would mislead the next reader.

@@ -2,9 +2,11 @@
  * A button that opens a modal dialog for entering 2D materials. Its constructor loads the tooltip
  * and icon from resources, sets Orientation so that the setter assigns the horizontal label, and
  * subscribes to Click. GetMaterial reads the current material command parameter and returns its 2D
- * material. Each click constructs a new input dialog with the same seven 2D pages as the edit
- * button and shows it, owned by the hosting window.
+ * material. PageKinds selects which of the seven 2D pages are offered; it starts with all of them,
+ * the same seven as the edit button. Each click constructs a new input dialog with the selected
+ * pages, always in the same order, and shows it, owned by the hosting window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,27 @@
 
 namespace CyteNo.TrendX.VisualModel.UI2D
 {
+    #region public enum InputMaterial2DPageKinds 2次元の材料入力ダイアログのページの種類
+
+    /// <summary>
+    /// 2次元の材料入力ダイアログに表示するページの種類
+    /// </summary>
+    [Flags]
+    public enum InputMaterial2DPageKinds
+    {
+        // NoneMaterial is the page for "no material", not an empty selection.
+        NoneMaterial = 0x01,
+        Solid = 0x02,
+        Gradient = 0x04,
+        Texture = 0x08,
+        Pattern = 0x10,
+        Symbol = 0x20,
+        Lines = 0x40,
+        All = NoneMaterial | Solid | Gradient | Texture | Pattern | Symbol | Lines
+    }
+
+    #endregion
+
     #region public class InputMaterial2DButton 2次元の材料入力ボタンクラス
 
     /// <summary>
@@ -29,6 +52,7 @@
             ToolTipText = Rss.InputMaterial2DButtonToolTip;
             IconImage = Controls.ResourceAccessHelper.GetResourceImageSource(GetType(), Rss.InputMaterial2DButtonIconImage);
             Orientation = Orientation.Horizontal;
+            PageKinds = InputMaterial2DPageKinds.All;
 
             Click += new RoutedEventHandler(this_Click);
         }
@@ -62,6 +86,31 @@
 
         #endregion
 
+        #region public PageKinds 表示するページの種類
+
+        private InputMaterial2DPageKinds pageKinds;
+
+        /// <summary>
+        /// 材料入力ダイアログに表示するページの種類を取得または設定
+        /// </summary>
+        public InputMaterial2DPageKinds PageKinds
+        {
+            get
+            {
+                return pageKinds;
+            }
+            set
+            {
+                // A dialog without any page is useless, so a value naming no known page is refused.
+                if ((value & InputMaterial2DPageKinds.All) == 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                pageKinds = value & InputMaterial2DPageKinds.All;
+            }
+        }
+
+        #endregion
+
         #region protected GetMaterial コマンドパラーメータから材料を取得
 
         /// <summary>
@@ -84,19 +133,27 @@
 
         /// <summary>
         /// 材料ボタンが押されたときのイベント関数
+        /// (PageKindsで選択されたページだけを表示)
         /// </summary>
         private void this_Click(object sender, RoutedEventArgs e)
         {
             InputMaterialDialog materialDialog;
 
             materialDialog = new InputMaterialDialog(MaterialUIType.Group2D, CommandManager);
-            materialDialog.AddPage(new NoneMaterialDialogPage());
-            materialDialog.AddPage(new SolidMaterialDialogPage());
-            materialDialog.AddPage(new Gradient2DMaterialDialogPage());
-            materialDialog.AddPage(new TextureMaterialDialogPage());
-            materialDialog.AddPage(new Pattern2DMaterialDialogPage());
-            materialDialog.AddPage(new Symbol2DMaterialDialogPage());
-            materialDialog.AddPage(new Lines2DMaterialDialogPage());
+            if ((pageKinds & InputMaterial2DPageKinds.NoneMaterial) != 0)
+                materialDialog.AddPage(new NoneMaterialDialogPage());
+            if ((pageKinds & InputMaterial2DPageKinds.Solid) != 0)
+                materialDialog.AddPage(new SolidMaterialDialogPage());
+            if ((pageKinds & InputMaterial2DPageKinds.Gradient) != 0)
+                materialDialog.AddPage(new Gradient2DMaterialDialogPage());
+            if ((pageKinds & InputMaterial2DPageKinds.Texture) != 0)
+                materialDialog.AddPage(new TextureMaterialDialogPage());
+            if ((pageKinds & InputMaterial2DPageKinds.Pattern) != 0)
+                materialDialog.AddPage(new Pattern2DMaterialDialogPage());
+            if ((pageKinds & InputMaterial2DPageKinds.Symbol) != 0)
+                materialDialog.AddPage(new Symbol2DMaterialDialogPage());
+            if ((pageKinds & InputMaterial2DPageKinds.Lines) != 0)
+                materialDialog.AddPage(new Lines2DMaterialDialogPage());
 
 
             // Owner is set before ShowDialog so that the modal dialog belongs to the window
